When a batch insert-or-update or batch update fails partway, the items before the failure stay in the local database and the rest are missing. The caller gets an exception and a half-written batch, with nothing to say how far it got. Let whoever creates a repository ask for all-or-nothing behaviour in these two batch operations: every item is stored, or the database stays as it was and the exception still reaches the caller. This must be opt-in. Repositories created as they are today keep writing item by item, and updating an unstored row must still insert it.

Both batch methods loop over the items and await one write per item. InsertOrUpdateItemsAsync says so itself: each item is its own statement with no enclosing transaction, so an exception partway leaves the earlier items written. UpdateItemsAsync has the same shape, going through UpdateItemAsync for each item. The cause is simply that nothing groups the statements, so each one is committed alone.

Take three items with keys 1, 2 and 3, where the second breaks a constraint. Under the present lines InsertOrUpdateItemsAsync stores item 1, throws on item 2 and never reaches item 3. The caller holds an exception and a table with one new row out of three. With the new option on, the same call throws the same kind of exception, but the write of item 1 is rolled back and the table is as it was before the call. With three valid items, both modes end with all three stored.

I want this chosen when the repository is created, through an optional constructor argument that defaults to off. Extra parameters on the two methods would no longer match ISqliteRepository, which the class implements, and extra overloads would be out of reach for code that holds only the interface. Whether a database should tolerate half a batch is also more a property of that database than of a single call. The app's registration and an offline test both construct the class with a name and a file helper, and both still compile and get item-by-item writes.

Making transactions unconditional would be shorter, but it changes results for existing callers. Someone may rely on the good items before a bad one being kept. There is also a cost: one connection is shared by all calls, so a transaction keeps other work on it waiting until the whole batch is through, whereas today other calls can slip in between items. That is a reasonable price when asked for, and a surprise when not.

For the transaction itself I use RunInTransactionAsync from sqlite-net, which hands the action a synchronous connection, commits when the action returns, and rolls back and rethrows when it throws. Inside it I have to use that connection's own InsertOrReplace, Update and Insert. Calling UpdateItemAsync from there would go back through the async connection while the transaction holds it, and blocking on that invites a deadlock. So the update-then-insert rule is restated in the atomic branch: if Update reports zero rows, Insert the item. An update batch with key 1 stored and key 2 not stored therefore ends with both rows present, in either mode.

The sequence passed in may be lazy, and evaluating it could itself read from this database. I copy it into a list before the transaction opens, so no caller code runs while the connection is held. It also means that a sequence which throws on its third element writes nothing in atomic mode, while today the first two would already be stored. An empty batch opens a transaction and commits nothing, which is harmless. A small private helper carries the copy and the transaction for both methods, so they differ only in what they do per item.

The awaits in the new branches use ConfigureAwait(false) like the rest of these methods, so the option adds no resumption on the calling thread. The opening comment, which says batch methods write one item at a time with each awaited before the next, would be only half true and needs the exception spelled out. The comment in InsertOrUpdateItemsAsync about partial writes has to be limited to the default mode for the same reason.

Tests should pin down both modes against a real database file. With the option on, a batch whose second item fails must throw and leave no new rows, for both methods, and a changed value in an already stored row must return to its old value. A mixed batch of stored and unstored rows must end complete. With the option left out, the same failing batch must still keep the first item, since that is what existing callers get.

@@ -2,8 +2,10 @@
  * Wraps one SQLiteAsyncConnection and forwards each generic read, write and table call to the
  * sqlite-net async API, with an optional step through SQLiteNetExtensions for reading related
  * rows. The connection is opened once in the constructor and shared by all calls. The batch
- * methods write one item at a time, each awaited before the next.
+ * methods write one item at a time, each awaited before the next, unless the repository is
+ * created with atomic batches; then each batch of updates is written in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Common;
@@ -19,8 +21,16 @@
     /// </summary>
     public class SqliteRepository : ISqliteRepository
     {
-        public SqliteRepository(string databaseName, IFileHelper fileHelper)
+        private readonly bool _atomicBatches;
+
+        /// <summary>
+        /// Opens the database. With <paramref name="atomicBatches"/> set, InsertOrUpdateItemsAsync
+        /// and UpdateItemsAsync store either all of their items or none of them.
+        /// </summary>
+        public SqliteRepository(string databaseName, IFileHelper fileHelper, bool atomicBatches = false)
         {
+            _atomicBatches = atomicBatches;
+
             // The file is named after the database, so "Nav" becomes "Nav.db3" under the folder
             // the file helper resolves; the Create flag makes a missing file on first open instead
             // of failing.
@@ -82,8 +92,14 @@
 
         public async Task InsertOrUpdateItemsAsync<T>(IEnumerable<T> items) where T : class
         {
-            // Each item is its own awaited statement with no enclosing transaction, so an
-            // exception partway leaves the items before it already written.
+            if (_atomicBatches)
+            {
+                await WriteInTransactionAsync(items, (connection, item) => connection.InsertOrReplace(item)).ConfigureAwait(false);
+                return;
+            }
+
+            // Without atomic batches each item is its own awaited statement with no enclosing
+            // transaction, so an exception partway leaves the items before it already written.
             foreach (var item in items)
             {
                 await Database.InsertOrReplaceAsync(item).ConfigureAwait(false);
@@ -102,6 +118,20 @@
 
         public async Task UpdateItemsAsync<T>(IEnumerable<T> items) where T : class
         {
+            if (_atomicBatches)
+            {
+                // The same update-then-insert rule as UpdateItemAsync, on the connection that
+                // holds the transaction.
+                await WriteInTransactionAsync(items, (connection, item) =>
+                {
+                    if (connection.Update(item) == 0)
+                    {
+                        connection.Insert(item);
+                    }
+                }).ConfigureAwait(false);
+                return;
+            }
+
             foreach (var item in items)
             {
                 // Going through UpdateItemAsync gives each item the same update-then-insert rule,
@@ -109,5 +139,20 @@
                 await UpdateItemAsync(item).ConfigureAwait(false);
             }
         }
+
+        private Task WriteInTransactionAsync<T>(IEnumerable<T> items, Action<SQLiteConnection, T> write) where T : class
+        {
+            // The items are read out first, so a lazy sequence is never evaluated while the
+            // transaction is open. An exception from a write rolls the whole batch back and
+            // then reaches the caller.
+            var batch = new List<T>(items);
+            return Database.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in batch)
+                {
+                    write(connection, item);
+                }
+            });
+        }
     }
 }
